The text region keeps its state as a long run of loose private fields. The formatting at the cursor, the editing switches and the mouse state can each only be read, copied or reset one member at a time. A switch added later is easily forgotten wherever the others are carried over, and nothing complains about it.

Each of these three groups should be something the region can hold, take over or clear as one value. This is restructuring only: every existing member name keeps working inside the class, with the same types, starting values and behaviour.

The formatting at the cursor is seventeen separate private fields, from bold to unorderedList, under a single comment saying that CursorInfo.Set refreshes them. The comment treats them as one thing, but the type system does not. If I want to remember the formatting at one position, or hand it to another region, I have to name all seventeen, and leaving one out compiles without a murmur.

The editing switches have the same shape. isBreakable, showAllCharacters, autoLists, autoEquations, autoHorizontalRule, autoPaste and readOnly are seven independent booleans. I know that the code copying one region into another takes over autoLists, autoEquations, autoHorizontalRule and autoPaste one assignment after another. An eighth switch would need its own line there, and forgetting it would give a copy that quietly behaves differently from its source.

The mouse state is more scattered still. isclicked sits below the cursor bounds, sizeChanging and sizeStart sit beside the double-click timer, and X and Y are private auto-properties further down, next to the selection. Nothing in the declarations says that these five belong together, and returning them to their starting state means finding all of them first.

So I want three small value types, one per group, each stored in one private field: CursorFormat in cursorFormat, EditOptions in editOptions and PointerState in pointer. Each existing name then becomes a private property that reads and writes the matching member. Inside the class, taking over every switch from another region becomes the single assignment this.editOptions = value.editOptions, and a switch added to EditOptions later travels with it.

I choose structs over classes on purpose. With a class, that same assignment would make two regions share one object, so turning autoLists off in the copy would turn it off in the source too. A struct is copied on assignment, which matches how the separate fields behave when they are carried over one by one. It also needs no construction, so there is no new moment at which a group could be null.

A flags enum for the seven switches is the other obvious candidate. It would copy as one value too, but every property would need masking to read and a branch to write, and the gain in size means nothing for a text region. It would not serve the formatting group either, which mixes booleans with strings, floats, colours and an alignment. One pattern for all three groups is easier to follow.

I keep the old names instead of moving the whole class to the new members. The cursor code writes bold, fontHeight, fontName and href directly on the region, and the copying code uses the switch names. Those assignments mean the same against a property as against a field. Renaming them would spread a structural change over several files for no gain in behaviour, and each caller can move to whole-group assignment when someone has a reason to touch it.

The starting values need care, because a region must begin exactly as it does now. None of the fields I am replacing has an initializer, so they start as false, zero, null or the default of their type. X and Y are auto-properties without initializers and start at zero. A struct field in a class starts with all its members at those same defaults, so I add no initializers and no constructor.

Take a cursor that lands on a bold word of size 12. Today bold becomes true and fontHeight becomes 12 in two unrelated fields, and holding on to them needs two locals, or seventeen for the full picture. Under the new lines the same two assignments set cursorFormat.Bold to true and cursorFormat.FontHeight to 12, and reading bold and fontHeight returns true and 12 as before. A single local of type CursorFormat then keeps those values even after the cursor moves on to plain text.

Take also a source region with autoLists and autoPaste true and readOnly false. Copying only those two switches today gives the right result as long as both lines are present. With the group, one assignment gives the target true, true and false, and if the target then sets autoPaste to false, the source still reads true. That independence is the property I care about most, and it follows from the value type.

There is one thing a property cannot do that a field can: it cannot be passed by ref or out. If some other part of the class parses a number straight into fontHeight, for example, that line would stop compiling. I expect this to be rare or absent, but it has to be checked by building the whole project. The failure would be a compile error and not a silent change, and a local variable at that spot would settle it. For a related reason I leave currentCursorBounds as a plain field: Rectangle has settable members, and changing one in place only works on a variable.

I also hold back from grouping everything. The base font fields beginning with initFontName already share a prefix and a comment, and previousX belongs to arrow-key moves and not to the mouse. The dblclick timer is a live object, so it must not end up in a struct that is copied or cleared. For backColor I follow the present comment, which places it with the formatting at the cursor. Since the copying code also takes it over by itself, anyone who later copies a whole CursorFormat between regions should first decide whether the rest of the formatting ought to come along.

The three groups stay private, as do the forwarding properties, so nothing outside TextRegion sees a new member. The nested types CursorInfo and HistoryStepTextRegion can still reach them through a region, because a nested type has access to the private members of its container. The existing comments on readOnly, on the width drag and on the point of the last press remain true and stay with the names they describe. A group copied while another thread writes it can be torn, but so can a run of single-field copies, so the locking needs are no different.

A test should pin down that each forwarded name reaches its own member, since the likely slip in this kind of change is a crossed pair such as paddingLeft and paddingRight or orderedList and unorderedList. Setting every member of a group to a distinct value where the type allows it, and switching the booleans one at a time, would catch that. Beyond that I would check that a new region starts with the same defaults, that assigning editOptions from one region to another leaves the two independent, and that setting pointer to a new PointerState returns all five mouse members to false or zero.

@@ -15,35 +15,37 @@
         private string xml;
 
         // Formatting at the cursor, refreshed by CursorInfo.Set.
-        private bool bold;
-        private bool italic;
-        private bool underline;
-        private string href;
-        private string fontName;
-        private float fontHeight;
-        private float lineHeight;
-        private LineAlignment textAlignment;
-        private float textIndent;
-        private float paddingLeft;
-        private float paddingRight;
-        private float marginTop;
-        private float marginBottom;
-        private Color textColor;
-        private Color backColor;
-        private bool orderedList;
-        private bool unorderedList;
+        private CursorFormat cursorFormat;
+        private bool bold { get { return this.cursorFormat.Bold; } set { this.cursorFormat.Bold = value; } }
+        private bool italic { get { return this.cursorFormat.Italic; } set { this.cursorFormat.Italic = value; } }
+        private bool underline { get { return this.cursorFormat.Underline; } set { this.cursorFormat.Underline = value; } }
+        private string href { get { return this.cursorFormat.Href; } set { this.cursorFormat.Href = value; } }
+        private string fontName { get { return this.cursorFormat.FontName; } set { this.cursorFormat.FontName = value; } }
+        private float fontHeight { get { return this.cursorFormat.FontHeight; } set { this.cursorFormat.FontHeight = value; } }
+        private float lineHeight { get { return this.cursorFormat.LineHeight; } set { this.cursorFormat.LineHeight = value; } }
+        private LineAlignment textAlignment { get { return this.cursorFormat.TextAlignment; } set { this.cursorFormat.TextAlignment = value; } }
+        private float textIndent { get { return this.cursorFormat.TextIndent; } set { this.cursorFormat.TextIndent = value; } }
+        private float paddingLeft { get { return this.cursorFormat.PaddingLeft; } set { this.cursorFormat.PaddingLeft = value; } }
+        private float paddingRight { get { return this.cursorFormat.PaddingRight; } set { this.cursorFormat.PaddingRight = value; } }
+        private float marginTop { get { return this.cursorFormat.MarginTop; } set { this.cursorFormat.MarginTop = value; } }
+        private float marginBottom { get { return this.cursorFormat.MarginBottom; } set { this.cursorFormat.MarginBottom = value; } }
+        private Color textColor { get { return this.cursorFormat.TextColor; } set { this.cursorFormat.TextColor = value; } }
+        private Color backColor { get { return this.cursorFormat.BackColor; } set { this.cursorFormat.BackColor = value; } }
+        private bool orderedList { get { return this.cursorFormat.OrderedList; } set { this.cursorFormat.OrderedList = value; } }
+        private bool unorderedList { get { return this.cursorFormat.UnorderedList; } set { this.cursorFormat.UnorderedList = value; } }
 
         // Font of files older than the styled markup.
         private string legacyFontName;
 
-        private bool isBreakable;
-        private bool showAllCharacters;
-        private bool autoLists;
-        private bool autoEquations;
-        private bool autoHorizontalRule;
-        private bool autoPaste;
+        private EditOptions editOptions;
+        private bool isBreakable { get { return this.editOptions.IsBreakable; } set { this.editOptions.IsBreakable = value; } }
+        private bool showAllCharacters { get { return this.editOptions.ShowAllCharacters; } set { this.editOptions.ShowAllCharacters = value; } }
+        private bool autoLists { get { return this.editOptions.AutoLists; } set { this.editOptions.AutoLists = value; } }
+        private bool autoEquations { get { return this.editOptions.AutoEquations; } set { this.editOptions.AutoEquations = value; } }
+        private bool autoHorizontalRule { get { return this.editOptions.AutoHorizontalRule; } set { this.editOptions.AutoHorizontalRule = value; } }
+        private bool autoPaste { get { return this.editOptions.AutoPaste; } set { this.editOptions.AutoPaste = value; } }
         // Links open on click instead of the text being edited.
-        private bool readOnly;
+        private bool readOnly { get { return this.editOptions.ReadOnly; } set { this.editOptions.ReadOnly = value; } }
 
         // Base font of the region, the "*" rule of the default stylesheet.
         private string initFontName;
@@ -61,7 +63,8 @@
         // Column kept for up and down arrow moves.
         private float previousX;
         private Rectangle currentCursorBounds;
-        private bool isclicked;
+        private PointerState pointer;
+        private bool isclicked { get { return this.pointer.IsClicked; } set { this.pointer.IsClicked = value; } }
 
         // Laid-out lines; null until the first layout.
         private LinesManager data;
@@ -71,8 +74,8 @@
         private ColorBrush fieldRegionBrush;
 
         // Width drag on the resizer grip: sizeStart is the pointer offset from the right edge.
-        private bool sizeChanging;
-        private int sizeStart;
+        private bool sizeChanging { get { return this.pointer.SizeChanging; } set { this.pointer.SizeChanging = value; } }
+        private int sizeStart { get { return this.pointer.SizeStart; } set { this.pointer.SizeStart = value; } }
         // Open for the double-click time after a press; it turns itself off when it elapses.
         private readonly System.Timers.Timer dblclick = new System.Timers.Timer(500) { AutoReset = false };
 
@@ -83,8 +86,8 @@
         private int[] SelectionRange { get; set; }
 
         // Point of the last mouse press, in region coordinates.
-        private float X { get; set; }
-        private float Y { get; set; }
+        private float X { get { return this.pointer.X; } set { this.pointer.X = value; } }
+        private float Y { get { return this.pointer.Y; } set { this.pointer.Y = value; } }
 
         /// <summary>
         /// Width set by the user, or 0 when the width follows the text.
@@ -108,6 +111,28 @@
         /// </summary>
         public event CustomUriDelegate OnCustomUriCall;
 
+        // Formatting at one cursor position; a value type, so an assignment keeps a copy.
+        private struct CursorFormat
+        {
+            public bool Bold;
+            public bool Italic;
+            public bool Underline;
+            public string Href;
+            public string FontName;
+            public float FontHeight;
+            public float LineHeight;
+            public LineAlignment TextAlignment;
+            public float TextIndent;
+            public float PaddingLeft;
+            public float PaddingRight;
+            public float MarginTop;
+            public float MarginBottom;
+            public Color TextColor;
+            public Color BackColor;
+            public bool OrderedList;
+            public bool UnorderedList;
+        }
+
         private partial class CursorInfo
         {
             private readonly TextRegion textRegion;
@@ -123,6 +148,18 @@
             // List marker of the caret's line, or null outside a list.
             public string ListItem { get; private set; }
             public bool IsParagraphStart { get; private set; }
+        }
+
+        // Editing switches of a region; assign the whole value to take them over from another one.
+        private struct EditOptions
+        {
+            public bool IsBreakable;
+            public bool ShowAllCharacters;
+            public bool AutoLists;
+            public bool AutoEquations;
+            public bool AutoHorizontalRule;
+            public bool AutoPaste;
+            public bool ReadOnly;
         }
 
         private partial class HistoryStepTextRegion
@@ -147,5 +184,15 @@
             /// </summary>
             public int CustomWidth;
         }
+
+        // Mouse state: the last press and the width drag.
+        private struct PointerState
+        {
+            public bool IsClicked;
+            public bool SizeChanging;
+            public int SizeStart;
+            public float X;
+            public float Y;
+        }
     }
 }
